After a save of the part feedback table, the calling code cannot tell what went out. The reject flag of each row is passed to the insert command and then forgotten, so anyone who wants to report "12 parts sent, 3 rejected" has to go through the rows separately.

Please let callers read from the table how many rows the most recent save sent, and how many of those were good parts and how many were rejects. The figures must be read-only, start afresh with every save, and remain readable if a save fails part-way. What is written to the database must not change.

At present GoFactorySave does one thing: it hands the table to LorbeviaPartFeedback_Factory.Save. That method returns void, so the caller learns nothing about the content of the save. The only place in this class where a row's reject value is handled during the save is BuildInsertCommand, which passes r.reject to the @sp_reject parameter, writes the log and returns the command. The value is in hand at exactly the right moment, but nothing keeps it.

The split between good parts and rejects matters more than a bare row count, because reject is the field that gives each feedback row its meaning. The export code already holds a LorbeviaPartFeedback_Table in its ePart variable, so the table object is the natural place for the figures. I therefore want three read-only properties: SentRowCount, SentRejectCount and SentGoodCount. The last one is the difference between the other two, so it needs no state of its own and the three can never disagree.

One alternative is to loop over the table's rows before or after the save and count the flags. That would count every row in the table, whereas only new rows are written through the insert procedure, so the loop would have to repeat the rule for what counts as new. Another alternative is to make LorbeviaPartFeedback_Factory.Save return the figures, but that changes a signature outside this class and still needs the same counting somewhere. Counting in BuildInsertCommand follows the rows that really get an insert command.

The position of the counting matters. I put it just before the return, after all parameters have been added and the log has been written. If anything earlier in the method throws, the row is not counted, because no command came out of it. The command has not run yet at that point, however, so a row that the database then refuses is still included. The word "sent" is meant in that sense, and the comment on SentRowCount says so, because a caller could otherwise read the number as rows confirmed in the database.

The counts have to go back to zero at the start of each save, otherwise a second save on the same table would add to the first. GoFactorySave is the right place, immediately before the call to the factory. I do not reset anything after the call, so if Save throws, the properties still show how far it got. One limit follows from this: code that calls LorbeviaPartFeedback_Factory.Save directly skips the reset, and its rows are added to the existing totals. The factory method is public, so whether anyone does that still has to be checked.

As an example, take a table with three new rows whose reject values are false, true and false. Today the save builds three commands with those values in @sp_reject, and the table offers no figure afterwards. With the counting in place the same three commands are built, and SentRowCount is 3, SentRejectCount is 1 and SentGoodCount is 2. If the same table then gets one more new row with reject true and is saved again, the figures become 1, 1 and 0, provided the first three rows are no longer treated as new.

For the flag I use Convert.ToBoolean(r.reject) instead of testing the property directly. The parameter is declared as DbType.Boolean, so the property is probably a plain bool, but the conversion also accepts a nullable one and treats null as not rejected. No parameter, parameter value or log message changes, so the stored procedure receives what it receives now.

Tests should pin down the mixed case above, a save with no new rows giving three zeros, and a second save that does not carry over the first totals. A save in which the second insert fails should leave SentRowCount at 2, assuming that the base class builds each command just before running it. That order, and the assumption that BuildInsertCommand is called once per new row on the same table instance, should be confirmed in the base class.

@@ -2,7 +2,9 @@
  * Describes the LorbeviaPartFeedback table: its name, its columns, its key and the standard
  * columns. Saving is sent to LorbeviaPartFeedback_Factory.Save, which uses the adapter kept from
  * the last GetEmptyTable call. Each new row is written by calling the LorbeviaPartFeedback_Insert
- * stored procedure, and both the built command and a log message are logged.
+ * stored procedure, and both the built command and a log message are logged. The table also
+ * counts the rows sent during a save, in total and split into good parts and rejects, so that
+ * the caller can report what went out.
  */
 using System;
 using NormeLin;
@@ -20,6 +22,26 @@
         {
         }
 
+        /// <summary>
+        /// Number of rows for which an insert command was built since the last save of this table
+        /// began. A row that the database then refuses is included, because rows are counted
+        /// before their command runs.
+        /// </summary>
+        public int SentRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in SentRowCount whose reject flag is set.
+        /// </summary>
+        public int SentRejectCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in SentRowCount whose reject flag is not set.
+        /// </summary>
+        public int SentGoodCount
+        {
+            get { return this.SentRowCount - this.SentRejectCount; }
+        }
+
         protected override void SetDescription()
         {
             this.nomTable = "[dbo].[LorbeviaPartFeedback]";
@@ -32,10 +54,14 @@
 
         /// <summary>
         /// Saving depends on the factory's static adapter, so the table should come from
-        /// LorbeviaPartFeedback_Factory.GetEmptyTable.
+        /// LorbeviaPartFeedback_Factory.GetEmptyTable. The sent counts start again from zero here
+        /// and keep their values afterwards, even when the save fails part-way.
         /// </summary>
         protected override void GoFactorySave()
         {
+            // BuildInsertCommand counts the rows while the factory saves them.
+            this.SentRowCount = 0;
+            this.SentRejectCount = 0;
             LorbeviaPartFeedback_Factory.Save(this);
         }
 
@@ -64,6 +90,12 @@
             ConnectionSQLServer.CurrentConnection.AddParameter(result, "@sp_reject", System.Data.DbType.Boolean, r.reject);
             ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, "LorbeviaPartFeedback insert command built", "", "");
             ValvoNia.Base.Log.WriteDbCommand(result);
+            // Counted last, so that a row whose command could not be built is left out.
+            this.SentRowCount++;
+            if (Convert.ToBoolean(r.reject))
+            {
+                this.SentRejectCount++;
+            }
             return result;
         }
     }
